The poster picker in the add/edit account dialog can show the wrong poster. Once "default poster" has been clicked, or a stored poster has failed to load, picking a new image file loads it but leaves the placeholder on screen. The new path is still saved. The load of the account's stored poster also never checks whether the user has picked something else in the meantime. A slow stored poster can therefore overwrite a newer pick on screen, or, if it fails, silently throw the pick away. The dialog should always show the poster that will actually be saved.

Posters reach this dialog in three ways. The constructor starts a background load of the account's stored poster. The poster button picks a file and starts another background load. The default button resets to the placeholder. The constructor and the poster button each have their own copy of a near-identical Task.Run block. That block calls AccountStore.LoadImageAsync and then marshals to the UI thread with DispatcherHelper.InvokeOnUI. On failure it clears PosterPath and switches to the placeholder. On success it only assigns PosterImage.Source.

The first problem is in the success branch. The failure branch and DefaultPosterButton_OnClick set PosterImage.Visibility to Collapsed and ViewboxPoster.Visibility to Visible. No code path ever turns them back. Suppose the user clicks the default button and then picks a file, say c.png. Today PosterPath becomes c.png and the load succeeds, so PosterImage.Source holds the picture. But PosterImage is still Collapsed and the placeholder viewbox still covers the slot. Pressing Yes saves c.png while the form showed no poster at all. The same happens when an edited account's stored poster fails to load in the constructor and the user then picks a working file.

The second problem is that the two copies of the load block differ. The copy in PosterButton_OnClick already guards against being overtaken. It captures the path and returns early inside the UI callback when PosterPath no longer equals it. The copy in the constructor has no such check. Say the stored poster a.png is slow to read and the user picks b.png, which loads quickly. Today the order is: b.png shows, then a.png finishes and replaces it on screen. PosterPath is still b.png, so the saved account and the visible image disagree. Worse, if a.png fails, the constructor's callback sets PosterPath to string.Empty and shows the placeholder. The user's b.png pick is then discarded without any sign, and the account is saved with no poster. Clicking the default button before the stored load finishes has a milder version of the same issue: a late success quietly puts a.png back into PosterImage.Source.

I want one routine that both the constructor and the poster button call, with the staleness check and the visibility switch in one place. It takes the path to load and runs the load off the UI thread as today. On the UI thread it first returns if PosterPath has moved on from that path. On failure it clears PosterPath and shows the placeholder. On success it sets the source, makes PosterImage Visible and collapses ViewboxPoster. The placeholder switch becomes a small helper that DefaultPosterButton_OnClick uses as well, so the three places that hide the image cannot drift apart again.

I could instead copy the PosterPath check into the constructor and add the two visibility lines to both success branches. That leaves two near-identical blocks that already drifted once, and that drift is the cause of the missing check. A cancellation token per load would also work, but comparing against PosterPath is enough. PosterPath is only written on the UI thread, and it is exactly what Yes_Click saves, so "is this still the poster that will be saved" is the right question to ask.

Comparing strings has one edge case: the same file picked twice in a row. Both loads then pass the check and both apply the same image, which is harmless. Another case is the default button pressed while a load is pending. PosterPath is then empty, and the load path is never empty because the constructor only loads when PosterPath.Any() and the picker always returns a file name. So the pending result is dropped and the placeholder stays, as the user asked.

Showing the image explicitly on success also affects the ordinary edit case. The constructor previously relied on the control's initial state, which is probably image visible and placeholder collapsed in the markup. Setting those two properties again to the same values changes nothing visible there. For a new account nothing is loaded, so the start of the dialog behaves as before.

Nothing outside the poster area is touched. Show, the static _result, the password handling and the checks in Yes_Click behave as before. The saved Account only differs in that a failed stored-poster load can no longer wipe a newer pick. Callers in the main window still get the same AccountDialogResult values. The comments that describe the overtaking rule and the constructor's clearing of PosterPath need to say that the stored load now yields to a newer choice too.

A test should pin down three orders of events. The first is default, then pick a readable file: the image is visible and the placeholder collapsed. The second is a slow stored poster overtaken by a quick pick: the picked image remains on screen and PosterPath still names it. The third is a failing stored poster overtaken by a pick: PosterPath keeps the pick instead of becoming empty. This needs a loader that can be delayed or made to fail, so it is probably easiest as a UI-level test with controlled image files.

With the change, the a.png/b.png example ends with b.png on screen and b.png saved, whichever load finishes first. The c.png example ends with the c.png picture visible rather than hidden behind the placeholder.

@@ -69,27 +69,10 @@
                 PosterPath = account.Poster;
                 // The stored poster loads off the UI thread. If it cannot be loaded, PosterPath is
                 // cleared and the placeholder is shown, so saving without a change drops the
-                // unreadable path.
+                // unreadable path. A poster chosen before the load finishes wins over it.
                 if (PosterPath.Any())
                 {
-                    _ = Task.Run(async () => {
-                        var img = await AccountStore.LoadImageAsync(PosterPath);
-                        if (img == null)
-                        {
-                            DispatcherHelper.InvokeOnUI(() => {
-                                PosterPath = string.Empty;
-                                PosterImage.Source = null;
-                                PosterImage.Visibility = Visibility.Collapsed;
-                                ViewboxPoster.Visibility = Visibility.Visible;
-                            });
-                        }
-                        else
-                        {
-                            DispatcherHelper.InvokeOnUI(() => {
-                                this.PosterImage.Source = img;
-                            });
-                        }
-                    });
+                    LoadPoster(PosterPath);
                 }
             }
     } 
@@ -152,6 +135,39 @@
         }
 
         private string PosterPath { get; set; }
+
+        /// <summary>
+        /// Loads the poster at path off the UI thread and applies the result only while path is
+        /// still the current PosterPath, so a newer pick or the default poster is never overtaken
+        /// by a slower, older load. A failed load resets to the placeholder.
+        /// </summary>
+        private void LoadPoster(string path)
+        {
+            _ = Task.Run(async () =>
+            {
+                var img = await AccountStore.LoadImageAsync(path);
+                DispatcherHelper.InvokeOnUI(() => {
+                    if (PosterPath != path) return;
+                    if (img == null)
+                    {
+                        PosterPath = string.Empty;
+                        ShowPosterPlaceholder();
+                        return;
+                    }
+                    PosterImage.Source = img;
+                    PosterImage.Visibility = Visibility.Visible;
+                    ViewboxPoster.Visibility = Visibility.Collapsed;
+                });
+            });
+        }
+
+        private void ShowPosterPlaceholder()
+        {
+            PosterImage.Source = null;
+            PosterImage.Visibility = Visibility.Collapsed;
+            ViewboxPoster.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// Closing the dialog gives Cancel, which callers can tell apart from the No button.
         /// </summary>
@@ -283,9 +299,7 @@
             // An empty PosterPath means the account is saved without a poster, and the placeholder
             // viewbox takes the image's place.
             PosterPath = string.Empty;
-            PosterImage.Source = null;
-            PosterImage.Visibility = Visibility.Collapsed;
-            ViewboxPoster.Visibility = Visibility.Visible;
+            ShowPosterPlaceholder();
         }
 
         private void PosterButton_OnClick(object sender, RoutedEventArgs e)
@@ -304,32 +318,10 @@
             }
 
             // PosterPath is set before the load finishes, so until then it points at the new file
-            // even if the old image is still on screen. A load that a newer pick has overtaken
-            // changes nothing.
-            var poster = PosterPath = dlg.FileName;
-            _ = Task.Run(async () =>
-            {
-                var img = await AccountStore.LoadImageAsync(poster);
-                // A failed load resets to the placeholder, and only while this file is still the
-                // current pick.
-                if (img == null)
-                {
-                    DispatcherHelper.InvokeOnUI(() => {
-                        if (PosterPath != poster) return;
-                        PosterPath = string.Empty;
-                        PosterImage.Source = null;
-                        PosterImage.Visibility = Visibility.Collapsed;
-                        ViewboxPoster.Visibility = Visibility.Visible;
-                    });
-                }
-                else
-                {
-                    DispatcherHelper.InvokeOnUI(() => {
-                        if (PosterPath != poster) return;
-                        this.PosterImage.Source = img;
-                    });
-                }
-            });
+            // even if the old image or the placeholder is still on screen. A load that a newer
+            // pick has overtaken changes nothing; a successful one replaces the placeholder.
+            PosterPath = dlg.FileName;
+            LoadPoster(PosterPath);
         }
     }
 }
